A sprite instance can only ever draw the whole rectangle of its image. Effects, characters and UI pieces that come as strip or grid sheets therefore need one image and one instance per frame, swapped by hand. Each instance should be able to treat its image as a grid of equally sized frames, show any one of them at the right size, and step through them over time. Looping should be the default, with the option to hold on the last frame. Sprites that never use frames must draw exactly as they do now.

Today `RecalcTexCoordinates` copies `m_image.GetPageRect()` straight into `m_texCoordinates`. `Draw` then builds `texSize` from that rectangle, divides `SurfaceScale` by it, and centres the pivot on it. The drawn region is always the image's full rectangle, and the instance has no way to pick a sub-rectangle. The only knob is reshaping the image itself. One caller already does that: it shrinks an image's `Height` and then calls `RecalcTexCoordinates`. That changes the shared image for everyone, though, and it cannot pick a column or a later row.

The natural owner of "which part of the image am I showing" is the instance, because `m_texCoordinates` already lives here. So I keep a frame grid on the instance, made of a column count, a row count and a current frame index, and have `RecalcTexCoordinates` cut the current frame out of the page rectangle. Frames are read left to right, then top to bottom. Frame `n` sits at column `n % columns` and row `n / columns`. Each frame is `pageRect.Width / columns` by `pageRect.Height / rows`, offset from `pageRect.X` and `pageRect.Y`. With the default 1×1 grid and frame 0, this gives back exactly the page rectangle. So the image-shrinking caller and every other existing caller of `RecalcTexCoordinates` get the same result as now.

I thought about making frames separate `SpriteImage`s, and about letting callers pass a raw source rectangle. The first pushes the work onto whoever builds images. The second leaves every animation to do its own rectangle arithmetic and timing. A grid on the instance fits the fact that `Draw` already scales and centres on whatever `m_texCoordinates` holds.

`Draw` needs no change, but sizing does. `scale` is `SurfaceScale / texSize`, and `Initialize` sets `SurfaceScale` to the full image size. Shrinking `texSize` to one frame without touching `SurfaceScale` would stretch a single frame over the whole sheet's footprint. So when a grid is set, the instance recalculates its coordinates and sets `SurfaceScale` to that frame's width and height, which makes the scale 1. A caller that wants another size can still assign `SurfaceScale` afterwards, as one screen already does. The origin term `texSize / 2f + Origin / scale` then centres on the frame, which is what `Origin`'s documented meaning as an offset from the sprite's centre asks for.

Take an example: a 256×64 image at page position (0, 0). Today the instance draws the rectangle (0, 0, 256, 64) with `SurfaceScale` 256×64. After splitting into 4 columns and 1 row, frame 0 is (0, 0, 64, 64) and `SurfaceScale` becomes 64×64. Setting the frame to 2 selects (128, 0, 64, 64). A 2×2 grid on a 128×128 image puts frame 3 at column 1, row 1, i.e. (64, 64, 64, 64).

For timing, I avoid depending on members of `TimeTracker` that this class does not touch today. Instead, a method takes elapsed seconds and a frame rate property drives it. It adds the seconds to an accumulator and, while the accumulator holds at least `1 / FramesPerSecond`, steps one frame. On the last frame it either wraps to 0 or, when asked to stop on the last frame, clears the accumulator and stays put. Looping is the default because the flag is phrased as "stop", so the auto-property's false default means loop. At 10 frames per second, a call with 0.25 seconds on a 4-frame grid moves from frame 0 to frame 2 and leaves 0.05 seconds pending. Non-positive seconds, a non-positive rate, a single frame or a missing image all return at once. That keeps the accumulator from going negative and avoids touching a null image, which `Initialize` explicitly allows. `RecalcTexCoordinates` runs only when the frame actually changed.

The frame index setter wraps any value into range with `((value % count) + count) % count`, so -1 means the last frame. It also resets the accumulator so a manual jump starts a full frame period. It recalculates coordinates only when an image is present. Setting the grid rejects column or row counts below 1 with `ArgumentOutOfRangeException`, which needs `using System`. Without that check, a zero would become a divide-by-zero inside `RecalcTexCoordinates` later, far from its cause.

`Initialize` must reset the grid to 1×1 and the frame and accumulator to zero before it calls `RecalcTexCoordinates`. The particle code reuses instances through `Initialize` with a different image. A grid left over from an earlier image would otherwise cut the new one into frames it does not have. This also keeps `Initialize`'s promise to place the new image at its own size. Frame rate and the stop flag are left alone there, matching how `Color`, `Additive` and `Rotation` survive re-initialisation today.

Tests should pin down several things. A 1×1 grid must give exactly `GetPageRect()`. An N×M grid must give the column/row rectangles above, including a non-zero page offset. Setting a grid must set `SurfaceScale` to the frame size. Frame wrapping must hold for negative and overlarge values. Animation must advance, wrap and stop as described, with a multi-frame jump from one large time step. Finally, `Initialize` must clear any previous grid, and an integer remainder when the sheet size is not divisible must be truncated rather than spilling into the next frame.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Renderer
@@ -11,6 +12,10 @@
         SpriteImage m_image;
         Rectangle m_texCoordinates;
         float m_fAlpha = 1f;
+        int m_iFrameColumns = 1;
+        int m_iFrameRows = 1;
+        int m_iFrame;
+        float m_fFrameTime;
 
         public SpriteInstance(SpriteImage image, Vector2 position, float depth)
         {
@@ -26,6 +31,10 @@
             m_image = image;
             Position = position;
             Depth = depth;
+            m_iFrameColumns = 1;
+            m_iFrameRows = 1;
+            m_iFrame = 0;
+            m_fFrameTime = 0f;
             if (image != null)
             {
                 SurfaceScale = new Vector2(image.Width, image.Height);
@@ -59,17 +68,92 @@
 
         public bool Additive { get; set; }
 
+        public int FrameCount
+        {
+            get { return m_iFrameColumns * m_iFrameRows; }
+        }
+
+        public int Frame
+        {
+            get { return m_iFrame; }
+            set
+            {
+                int count = FrameCount;
+                m_iFrame = ((value % count) + count) % count;
+                m_fFrameTime = 0f;
+                if (m_image != null)
+                    RecalcTexCoordinates();
+            }
+        }
+
+        public float FramesPerSecond { get; set; }
+
+        public bool StopOnLastFrame { get; set; }
+
+        /// <summary>
+        /// Splits the image into a grid of equally sized frames, read left to right and top to bottom,
+        /// shows the first one and sizes the sprite to a single frame.
+        /// </summary>
+        public void SetFrameGrid(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows");
+            m_iFrameColumns = columns;
+            m_iFrameRows = rows;
+            m_iFrame = 0;
+            m_fFrameTime = 0f;
+            if (m_image != null)
+            {
+                RecalcTexCoordinates();
+                SurfaceScale = new Vector2(m_texCoordinates.Width, m_texCoordinates.Height);
+            }
+        }
+
         public SpriteImage GetSpriteImage()
         {
             return m_image;
         }
 
         /// <summary>
-        /// Takes the image's current rectangle as the part of the page to draw.
+        /// Takes the current frame of the image's current rectangle as the part of the page to draw;
+        /// with a single frame this is the whole rectangle.
         /// </summary>
         public void RecalcTexCoordinates()
         {
-            m_texCoordinates = m_image.GetPageRect();
+            Rectangle pageRect = m_image.GetPageRect();
+            int frameWidth = pageRect.Width / m_iFrameColumns;
+            int frameHeight = pageRect.Height / m_iFrameRows;
+            m_texCoordinates = new Rectangle(pageRect.X + (m_iFrame % m_iFrameColumns) * frameWidth,
+                pageRect.Y + (m_iFrame / m_iFrameColumns) * frameHeight, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Advances the frame animation by the given number of seconds at FramesPerSecond,
+        /// wrapping to the first frame unless StopOnLastFrame is set.
+        /// </summary>
+        public void Animate(float seconds)
+        {
+            if (seconds <= 0f || FramesPerSecond <= 0f || FrameCount <= 1 || m_image == null)
+                return;
+            m_fFrameTime += seconds;
+            float frameDuration = 1f / FramesPerSecond;
+            bool changed = false;
+            while (m_fFrameTime >= frameDuration)
+            {
+                m_fFrameTime -= frameDuration;
+                if (m_iFrame + 1 < FrameCount)
+                    m_iFrame++;
+                else if (!StopOnLastFrame)
+                    m_iFrame = 0;
+                else
+                {
+                    m_fFrameTime = 0f;
+                    break;
+                }
+                changed = true;
+            }
+            if (changed)
+                RecalcTexCoordinates();
         }
 
         public void Draw(TimeTracker gameTime)
